The server action for a user's character leaderboard only gives back an array of wrapper objects, so a state machine that just wants to show a score or rank must unpack every element first. Let designers optionally receive the character IDs, positions and statistic values as plain PlayMaker arrays, matched slot by slot with the existing result. The current output must stay as it is, and the additions must be optional.

On success the action puts each returned entry, result.Leaderboard[i], into slot i of cLeaderBoardEntries and hands that array to leaderBoard. The variable's element type is WeltaLin.ServerModels.CharacterLeaderboardEntry, so a PlayMaker graph receives objects, while what a designer usually wants is a string and two numbers per character. To compare a score or fill a text field, the graph has to take an object out of the array and then reach through its characterLeaderboardEntry member. The data is already in hand in this callback, so this is the natural place to unpack it.

I add three optional outputs next to leaderBoard: characterIDs as a string array, and positions and statValues as int arrays. A single output for the best character would be smaller, but it forces a choice of what "best" means and drops the rest of the list. Changing the element type of leaderBoard would break graphs that already read the objects. Parallel arrays leave that variable alone and work with the ordinary array actions. They need a shared index, so all three are filled in one loop over the same result.Leaderboard, and a comment states that slot i describes the same character everywhere.

The value buffers are object arrays. For the IDs a string array would also be assignable to Values, but an int array is not an object array in C#, so the numbers have to be boxed. Using object arrays for all three keeps them uniform. Each output is assigned only when it is non-null and not None. The null check is there because an action saved before these fields exist may come back without them, depending on how PlayMaker restores it; the None check keeps an unused output from being written. None of the new fields carries RequiredField.

Take a result with two entries: ID "A", position 0, value 90, and ID "B", position 4, value 35. Today the graph gets a two-element leaderBoard of wrappers and nothing else. With the new outputs bound it gets the same leaderBoard, plus characterIDs "A", "B", positions 0, 4 and statValues 90, 35. Positions are passed on exactly as the server reports them, with no offset added, because a silent shift would make them disagree with the wrapped entry. For an empty result, all bound outputs become zero-length arrays, which matches leaderBoard and clears anything left from an earlier call.

A test should pin down that the lengths agree, that each index refers to the same character across all four arrays, and that leaving the new outputs unset still fills leaderBoard. It should also cover binding only one of the three, since each is checked separately, and the empty result. The assignments sit directly after leaderBoard.Values and before the success log, so a following state probably sees all of them together.

@@ -32,6 +32,18 @@
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.CharacterLeaderboardEntry), "", 0, 0, 65536)]
 		public FsmArray leaderBoard;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Character ID of each leaderboard entry, in the same order as the entries. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray characterIDs;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Position of each leaderboard entry as reported by the server, in the same order as the entries. (Read Only)")]
+		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
+		public FsmArray positions;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Statistic value of each leaderboard entry, in the same order as the entries. (Read Only)")]
+		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
+		public FsmArray statValues;
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -62,6 +74,27 @@
 				}
 				
 				leaderBoard.Values = cLeaderBoardEntries;
+				
+				// Slot i of each plain array describes the same character as slot i of leaderBoard.
+				object[] cCharacterIDs = new object[result.Leaderboard.Count];
+				object[] cPositions = new object[result.Leaderboard.Count];
+				object[] cStatValues = new object[result.Leaderboard.Count];
+				
+				for (int i = 0; i < result.Leaderboard.Count; i++) {
+					cCharacterIDs[i] = result.Leaderboard[i].CharacterId;
+					cPositions[i] = result.Leaderboard[i].Position;
+					cStatValues[i] = result.Leaderboard[i].StatValue;
+				}
+				
+				if (characterIDs != null && !characterIDs.IsNone) {
+					characterIDs.Values = cCharacterIDs;
+				}
+				if (positions != null && !positions.IsNone) {
+					positions.Values = cPositions;
+				}
+				if (statValues != null && !statValues.IsNone) {
+					statValues.Values = cStatValues;
+				}
 
 				if (log) {
 					UnityEngine.Debug.Log ("PVUELog - Getting Leader For User Characters was successful (Server)!");
